The level loader reads the generated level config asset by line position. It assumes the array starts at a fixed line and that each config sits alone on a line. If the generator lays the JSON out differently, levels get the wrong strings. Asking for a level past the end of the asset is also a problem: it can hand the array's closing bracket to the level parser as if it were a config, or fail with a bare missing-key error. The loader should read the asset as the JSON the generator writes, and it should report clearly when a level is not in the asset.

Today `loadConfigs` opens the text asset and walks it with a `StreamReader`, counting lines from 1. It computes `startFrom = startGameIndex + lastSkipLineCount` with `lastSkipLineCount = 3`. Every line from `startFrom` up to and including `startFrom + count` is trimmed of spaces, quotes and commas and stored under consecutive keys starting at `startGameIndex`. So level L is taken from line L + 3, and level 0 comes from line 3. This only makes sense if the first two lines are the opening of a JSON object and of its `level_configs` array. That matches the `GeneratedLevelConfigStrings` class in this file, which the level generator fills with `config.ToString()` values and probably serialises into this asset.

That is the core weakness. The data is JSON, but it is read as if its layout were part of the format. If the array is written on one line, or with a different header, every level is off or empty. Trimming `"` and `,` from both ends also does not unescape anything. A config string that contains an escaped character would keep its backslash, where a JSON reader would give the real value.

The second weakness sits at the end of the asset. The loop reads lines until it passes `lastLine` or reaches end of stream, and it keeps whatever those lines hold. With a pretty-printed file of five configs (levels 0 to 4 on lines 3 to 7), line 8 is the array's closing bracket and line 9 the object's closing brace. `GetLevelData(5)` calls `loadConfigs(5, 10)`, which stores `"]"` under key 5 and `"}"` under key 6. Then it passes `"]"` to `LevelBuildConfig.FromString`, which probably throws something unrelated to the real cause, or builds a broken level. For a level beyond even those lines, the key stays absent and `mConfigs[level]` throws a plain `KeyNotFoundException`. The comment in `GetLevelData` admits exactly this.

My plan is to parse the asset once with `JsonMapper.ToObject<GeneratedLevelConfigStrings>` and treat `level_configs` as the list of configs, with level L at index L. LitJson is already imported and used for the cloud config, and the target type already lives in this file. No new dependency is involved, and the reader mirrors what the generator writes. The parsed list goes into a new private field, `mAssetConfigs`, so the asset is deserialised once rather than on every batch. The old code re-read the stream from the top on every call, so batching by line was its only way to avoid holding everything. Once the whole document has to be parsed anyway, holding the list is the natural result.

I keep `loadConfigs` and its batching contract, because `LoadGameData` and `GetLevelData` both go through it and the rest of the class caches by key in `mConfigs`. The new body copies entries from the parsed list into `mConfigs`. The range runs from `startGameIndex` through `startGameIndex + count`, clamped to the indices the list really has. That keeps the inclusive upper bound of the old loop, so a batch still covers count + 1 levels, as it does today. Keys that are already loaded are overwritten with the same values, as before. A negative start is clamped to 0. Under the old code level -1 would have read header line 2 as a config.

I considered keeping the line reader as a fallback for files that fail to parse as JSON. I decided against it. The asset is generated, the header-skipping logic already shows it is JSON, and a fallback would quietly bring back the layout dependence this work removes. A malformed asset now surfaces as LitJson's own `JsonException` from the first load. If the document parses but has no `level_configs`, I throw an `InvalidOperationException` that names the asset, instead of treating it as an empty level list.

In `GetLevelData`, the key is still missing after the batch load only when the asset has no such entry. There I throw an `ArgumentOutOfRangeException` for `level`, with a message that gives the requested level and the number of configs in the asset. The message calls the parse helper, which returns the already parsed list at that point. The comment above that check currently says the indexer throws; I rewrite it to describe the new report. The `Debug.Log` of the config string, the conversion through `mLevelBuildDataBuilder` and the caching in `mLevelDatas` stay exactly as they are.

Take a pretty-printed asset with a hundred configs and a call to `GetLevelData(1)` with nothing loaded. The old code reads lines 4 to 14 into keys 1 to 11. The new code copies list indices 1 to 11 into keys 1 to 11, and for that layout these are the same strings. Escaped characters are the exception: they now arrive unescaped. The test flow of `LoadGameData(1)` followed by `GetLevelData(1)` still loads levels 1 through 16 and gets the same data. In the five-config example, `GetLevelData(5)` now computes `lastIndex = min(15, 4) = 4`. The copy loop does not run, and the call throws an `ArgumentOutOfRangeException` saying the asset holds 5 configs. Nothing is stored under keys 5 or 6.

Some things do not change. The asset path `stone_blast_generated_level_config` and the lazy `Resources.Load` are the same. If the asset cannot be loaded, the `configAsset.text` access fails the same way the old `configAsset.bytes` access did. `GetLevelPlayData` and `loadCloudConfigs` are untouched, and so is the public surface used by the game manager, the level data builder and the tests. The file's header comment describes "one quoted config string per line" and reading in batches. That becomes false, so I rewrite it to say the asset is parsed once as JSON and copied into `mConfigs` in batches.

Once the line reader is gone, `System.IO` is no longer used. I leave the using in place because removing it serves nothing. `System` is still needed for `Math` and the exception types.

A test should pin down a few things. First, level 0 maps to the first array element. Second, the mapping holds for a single-line JSON asset as well as a pretty-printed one. Third, requesting the level just past the last element throws `ArgumentOutOfRangeException` rather than parsing `"]"`. Fourth, `mConfigs` never contains bracket strings after a batch that runs past the end. A string with an escaped quote should round-trip to its unescaped form.

@@ -1,6 +1,8 @@
 /*
- * Supplies level data from a text asset that holds one quoted config string per line. Configs are
- * read into mConfigs in batches keyed by level. On first request each one is parsed into build
+ * Supplies level data from the generated level config asset, which is the JSON the level generator
+ * writes (a GeneratedLevelConfigStrings object). The asset is parsed once as a whole, so the line
+ * layout of the array does not matter, and level L is element L of level_configs. Configs are
+ * copied into mConfigs in batches keyed by level. On first request each one is parsed into build
  * data and cached in mLevelDatas, so later requests skip parsing. Play data is built fresh on each
  * call, and loadCloudConfigs separately parses the cloud generation JSON into cloudConfig.
  */
@@ -27,6 +29,7 @@
         private StoneBlastLevelDataBuilder mLevelBuildDataBuilder;
         public StoneBlastCloudConfigModel cloudConfig;
  private UnityEngine.TextAsset configAsset;
+        private List<string> mAssetConfigs;
 
         public StoneBlastDataManager()
         {
@@ -45,12 +48,16 @@
             {
                 return mLevelDatas[level];
             }
-            // A level outside every loaded batch triggers a batch of 10 starting at that level. If
-            // the asset has too few lines, the key stays absent and the indexer below throws.
+            // A level outside every loaded batch triggers a batch of 10 starting at that level. A
+            // level the asset does not contain is reported with the number of configs it holds.
             if (!mConfigs.ContainsKey(level))
             {
                 loadConfigs(level, 10);
-
+            }
+            if (!mConfigs.ContainsKey(level))
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "No level config for level " + level + "; the config asset holds " + readAssetConfigs().Count + " configs");
             }
             string config = mConfigs[level];
             Debug.Log("get config  string " + config);
@@ -67,39 +74,15 @@
 
         private void loadConfigs(int startGameIndex, int count)
         {
-            if (configAsset == null)
+            var assetConfigs = readAssetConfigs();
+            // Copies the configs from startGameIndex through startGameIndex + count, clamped to the
+            // entries the asset actually holds. Keys that were already loaded are overwritten with
+            // the same values.
+            int firstIndex = Math.Max(startGameIndex, 0);
+            int lastIndex = Math.Min(startGameIndex + count, assetConfigs.Count - 1);
+            for (int configIndex = firstIndex; configIndex <= lastIndex; configIndex++)
             {
-            	configAsset = Resources.Load<TextAsset>("stone_blast_generated_level_config");
-        	}
-            int lastSkipLineCount = 3;
-            var startFrom = startGameIndex + lastSkipLineCount;
-            var lastLine = startFrom + count;
-            var readConfigs = new Dictionary<int, string>();
-            int configIndex = startGameIndex;
-
-            using (var stream = new StreamReader(new MemoryStream(configAsset.bytes)))
-            {
-                string configString = string.Empty;
-                // The loop also stops at the end of the stream, when ReadLine returns null.
-                for (int lineIndex = 1; configString != null && lineIndex <= lastLine; lineIndex++)
-                {
-                    configString = stream.ReadLine();
-                    if (configString != null && lineIndex >= startFrom)
-                    {
-
-                        // Strips surrounding spaces, quotes and commas so only the inner config
-                        // string remains.
-                        var cleaned = configString.Trim(new char[] { ' ', '"', ',' });
-                        readConfigs[configIndex] = cleaned;
-                        configIndex++;
-                    }
-                }
-
-                // Merging overwrites any keys that were already loaded with the same lines.
-                foreach (var key in readConfigs.Keys)
-                {
-                    mConfigs[key] = readConfigs[key];
-                }
+                mConfigs[configIndex] = assetConfigs[configIndex];
             }
         }
 
@@ -111,5 +94,27 @@
             // each.
             Debug.Log(cloudConfig.Groups[0].Clouds[0].CloudId);
         }
+
+        // Parses the generated asset once as a whole, so the result does not depend on how the
+        // array is laid out over lines, and escaped characters in the config strings are unescaped.
+        private List<string> readAssetConfigs()
+        {
+            if (mAssetConfigs != null)
+            {
+                return mAssetConfigs;
+            }
+            if (configAsset == null)
+            {
+                configAsset = Resources.Load<TextAsset>("stone_blast_generated_level_config");
+            }
+            var parsed = JsonMapper.ToObject<GeneratedLevelConfigStrings>(configAsset.text);
+            if (parsed == null || parsed.level_configs == null)
+            {
+                throw new InvalidOperationException(
+                    "stone_blast_generated_level_config does not contain a level_configs array");
+            }
+            mAssetConfigs = parsed.level_configs;
+            return mAssetConfigs;
+        }
     }
 }
